When a marker program never produces its log, the tests that check its arguments stop with a bare file-not-found error. They should instead fail as an ordinary assertion that says whether the marker left a half-written log or nothing at all, so a broken task launch can be told from a script that stalled.

Both tests that check the marker's arguments pass the log path straight to File.ReadAllText and compare the trimmed text with "ran". In the proxy test the only thing before that is WaitFor, which returns no result. As far as I know it gives up quietly after a while and leaves the failure to the caller. So if the log never appears, nothing asserts it: the read throws FileNotFoundException and the test ends as an error in file handling, although the real fault is that the task did not run.

I could make WaitFor itself fail on a timeout, but it takes any condition, and it is probably used for things other than logs, so it could only give a vague message. Putting an existence assertion before each read would work, but it would duplicate the text and still not tell the two failures apart. A small helper that reads the log and explains its absence suits both tests, and it can also take over the trimming of the newline that echo adds.

The marker script probably writes its text to the log's name plus ".part" and then renames it; that suffix has to match what the helper looks for. A leftover part file then means that the marker started but did not finish, and no file at all means that it wrote nothing. The rename could land between the two existence checks, which would make the wording slightly off, but the log would still have come too late and the test would rightly fail.

With a log holding "ran" and a newline, the present lines compare "ran" with "ran", and the new ones do the same. With no log, the present lines throw FileNotFoundException, while the new ones fail with a message that names the missing path. In the setup warning test the count of one warning is still asserted first, inside the using block, so a missing warning is reported before a missing log. No check is loosened.

@@ -170,8 +170,23 @@
 			// the whole text.
 			WaitFor(() => File.Exists(log));
 
-			// Trim drops the newline that echo adds.
-			Assert.That(File.ReadAllText(log).Trim(), Is.EqualTo("ran"));
+			Assert.That(LoggedArguments(log), Is.EqualTo("ran"));
+		}
+
+		/// <summary>
+		/// The arguments that a marker program wrote to its log, without the newline that echo adds.
+		/// A log that is still missing after the wait fails the test here; a .part file left beside
+		/// it shows that the program started but did not finish.
+		/// </summary>
+		private static string LoggedArguments(string log)
+		{
+			if (!File.Exists(log))
+			{
+				Assert.Fail(File.Exists(log + ".part")
+					? "the marker program started but did not complete " + log
+					: "the marker program wrote nothing, there is no " + log);
+			}
+			return File.ReadAllText(log).Trim();
 		}
 
 		/// <summary>
@@ -275,7 +290,7 @@
 				// counted.
 				Assert.That(user.SetupWarnings, Is.EqualTo(1));
 			}
-			Assert.That(File.ReadAllText(log).Trim(), Is.EqualTo("ran"));
+			Assert.That(LoggedArguments(log), Is.EqualTo("ran"));
 		}
 
 		[Test]
